The trap test limits its wait for the receiver's log by counting reads, so the stated 15 seconds is only an estimate that grows when sleeps or file reads run slow. Bound the wait by real elapsed time, and make the waiting easy to read.

The trap test polls the log with a for loop whose condition mixes two concerns: a counter up to 150 and a search for the OID. The time limit appears only in the comment, as the product of 150 passes and a 100 ms sleep. The log variable also has to start as an empty string, purely so the condition can be evaluated before anything has been read.

The counter is the wrong measure. Thread.Sleep(100) waits roughly 100 ms or more, and the time spent in File.ReadAllText is not counted at all. If a pass takes 150 ms on a loaded machine, 150 passes last 22.5 s under the present lines. With a Stopwatch checked against 15 s, the same machine stops after the first read that finishes at or past 15 s, which is about 100 passes. When the OID is already there at the first read, both forms sleep once, read once and finish.

I use a do-while because the work always precedes the check, which makes the empty starting value unnecessary. A Stopwatch suits this better than comparing DateTime values, since a clock adjustment during the wait does not affect it. SpinWait.SpinUntil would also take a timeout, but it is meant for short spins and would need the sleep and the captured log tucked inside its condition. I put the wait in a small private method beside the test, so the test itself only says what is sent and what must appear in the log.

The method returns the last text it read instead of a bool, so Assert.Contains still decides the result and a failure still shows the log content. The last read is always searched, even when it ends past the limit. A missing log file still throws from File.ReadAllText, as it does now. The trap test already pins the success path, so no further case is needed; Stopwatch only calls for the System.Diagnostics import.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -91,15 +92,24 @@
             client.SendTrapMessage(Inputs(VersionCode.V2, "public", enterprise, 16162), GenericCode.EnterpriseSpecific, value, out deviceIP);
 
             string expected = "OID: ." + enterprise;
-            string log = "";
-            // The loop polls up to 150 times at 100 ms, about 15 s, and stops as soon as the log
-            // holds the OID.
-            for (int i = 0; i < 150 && !log.Contains(expected); i++)
+            Assert.Contains(expected, ReadTrapLogUntil(expected));
+        }
+
+        /// <summary>
+        /// Reads the trap log every 100 ms until it holds the expected text or 15 s have passed,
+        /// and returns the text of the last read.
+        /// </summary>
+        private static string ReadTrapLogUntil(string expected)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string log;
+            do
             {
                 Thread.Sleep(100);
                 log = File.ReadAllText(TrapLog);
             }
-            Assert.Contains(expected, log);
+            while (!log.Contains(expected) && waited.Elapsed < TimeSpan.FromSeconds(15));
+            return log;
         }
 
         [Fact]
